The only way to learn whether a lot shape can be deleted is to delete it, and success is final. Callers need to ask whether a delete would go through while leaving the stored record in place, so they can warn users beforehand. Normal deletes must behave as today.

Delete runs DeleteInternal and, as soon as that reports success, commits D_1054_1795. A caller therefore gets the answer and the loss of the record in the same step. That is awkward for a lookup value such as this: ParcelBase has an invalid-record message for LotShape, so parcels probably refer to these records, and a screen may well want to know about a refusal before it offers the action.

The most honest check is the real delete, undone at the point where it would otherwise become permanent. I move the body of Delete into a private RunDelete with a commit argument; Delete passes true and a new public CheckDelete passes false. A separate query for referring records would be a second version of rules that DeleteInternal and the database already apply, and the two could drift apart. I also prefer a named method to a public boolean on Delete, because a wrong flag there would destroy data.

Take a shape for which DeleteInternal succeeds. Today Delete commits and returns the commit's Result; afterwards it still does, because commit is true. CheckDelete on the same shape reaches the same branch, rolls back D_1054_1795 and returns the rollback's Result, so a rollback that fails is not reported as a clean check. For a shape where DeleteInternal fails, the success branch is never entered, so commit plays no part and both methods give the same kind of failure.

The answer holds only for the moment of the check: another user can add a reference before the real delete, so callers must still look at what Delete returns. It still has to be checked whether DeleteInternal alters the object in memory, since a rollback would not restore that. A test should pin down that the record survives a successful CheckDelete, that a following Delete removes it, and that a refused delete fails through both methods.

@@ -177,6 +177,23 @@
         /// </exception>
         public override Result Delete()
         {
+            return RunDelete(true);
+        }
+
+        /// <summary>
+        /// Check whether this LotShape object could be deleted, without deleting it.
+        /// </summary>
+        /// <returns>
+        /// Result of the attempted delete, which is never committed
+        /// </returns>
+        public Result CheckDelete()
+        {
+            return RunDelete(false);
+        }
+
+        // Runs the delete in its transaction and keeps it only when commit is true.
+        private Result RunDelete(bool commit)
+        {
             Result addResult = Result.Success;
 
 
@@ -191,7 +208,10 @@
                     addResult = base.DeleteInternal();
                     if (addResult.IsSuccess)
                     {
-                        addResult = base.CommitTransaction("D_1054_1795");
+                        // A check undoes the delete and reports a rollback failure, if any.
+                        addResult = commit
+                            ? base.CommitTransaction("D_1054_1795")
+                            : base.RollBackTransaction("D_1054_1795");
 
 
                     }
